Waiting for a file to appear on the device blocks the calling thread without any sign of life. With the 300 seconds that StartProcess allows, a user may stare at a frozen screen for five minutes, and nobody can give up sooner.

Code that starts such a wait should be told after every unsuccessful check how many seconds have passed and how many are allowed, and should be able to end the wait there. An ended wait returns false, keeps the connection and leaves the started process alone. Callers that ignore this must see no difference.

WaitUntilFileCreated asks the device once per pass whether the file exists, returns true on a hit and otherwise calls Thread.Sleep(1000). All of this happens on the calling thread. Between entry and return the caller gets no control at all, so it can neither show progress nor react to a user who has lost patience.

The cost is highest through StartProcess, which passes 300 as the limit right after CreateProcess. If the marker file never arrives, the loop makes 301 checks with a sleep after each, so the call takes a little over five minutes. I know that the update view starts wceload.exe on the device through this method. If it does so on its user interface thread, which is probable but needs checking, its window cannot repaint for as long as the wait lasts.

The cause is that the loop keeps its knowledge to itself. The counter i already says how many one-second sleeps are behind us, and timeToWaitInSec says how many are allowed, but both stay local. The moment after a miss and before the sleep is the natural place to share them, because the file is known to be absent and nothing is in progress on the connection.

I therefore add a public event, WaitingForFile, raised at exactly that moment. Its arguments carry the file name, the seconds waited and the limit, and they derive from CancelEventArgs, so a subscriber ends the wait by setting Cancel. That is an established .NET convention, and it keeps progress and stopping in one place instead of two mechanisms that have to be used together.

The obvious alternative is a method that another thread calls to abort the wait, with the sleep replaced by a wait handle. It would react faster than once a second, but it helps only a caller that already runs the wait in the background, and it says nothing about progress. An event on the waiting thread also serves a caller that has only one thread. The price is that a stop request takes effect at the next miss, so up to about a second plus the time of one device query can pass, which is acceptable against a limit of minutes.

Another option is an extra callback parameter on both StartProcess and WaitUntilFileCreated. That means two more overloads that differ only in passing the callback along. With an event both methods are covered at once, because StartProcess hands its waiting to WaitUntilFileCreated, and their signatures stay as they are.

Take WaitUntilFileCreated("done.txt", 5) with a file that never appears. Today the loop queries "\done.txt" for i from 0 to 5, sleeps six times and returns false after roughly six seconds. With a subscriber that sets Cancel once SecondsWaited reaches 2, the event arrives with 0, 1 and 2 out of 5. The third event ends the wait, so there are three checks and two sleeps before false is returned. Without a subscriber the six checks and six sleeps remain.

If the same file is found on the third check instead, the subscriber sees 0 and 1, and the method then returns true with no further event. With a limit of 0 there is one check, one event reporting 0 of 0, one sleep and then false. A file that exists at the first check raises no event at all, which is right, because no waiting takes place.

SecondsWaited counts sleeps and does not measure time. DeviceFileExists needs some time of its own, so the real duration runs slightly ahead of the number. I keep the counter because the limit is expressed in the same unit, which makes the two values directly comparable for a progress bar. A stopwatch could report more seconds than the limit while the loop is still running, which would look like a bug to the subscriber.

A stopped wait returns false, just as one that runs out of time does. The subscriber set Cancel itself, so it already knows which of the two happened, and the boolean result needs no third state. I return directly from the loop and do not call Disconnect, since nothing has gone wrong with the device. The process started by CreateProcess is not touched either. The comment in StartProcess has to say this, because a caller might otherwise assume that giving up also cancels the work on the device.

The subscriber runs arbitrary code, and a window might process pending messages there so that its cancel button works. The user could then close the window, which disposes this object in the middle of the wait. After the event returns, m_rapi may be null, and the next DeviceFileExists would hit a null reference. ContinueWaiting therefore looks at m_IsRapiAvailable and m_rapi once the subscriber has run and ends the wait quietly when the connection object is gone.

If a subscriber throws, the exception reaches the error handling of WaitUntilFileCreated. The class promises to return false instead of throwing, and most failures also disconnect, so I let a faulty subscriber count as such a failure and say so in the documentation of the event. Catching it separately would hide a programming error behind a wait that carries on as if nothing had happened.

Dispose should release the subscribers, because the event otherwise keeps a reference to a closed window for as long as this object is reachable. I set WaitingForFile to null there, before the connection is unloaded. A Dispose call from inside a subscriber is safe, since ContinueWaiting works on a local copy of the delegate. I do not clear it on a plain unload, because a subscriber to the wait is independent of any particular RAPI instance and should still be there if the connection is set up again.

A test needs a device or a stand-in for RAPI. It should pin down the sequence of reported seconds, the return value and number of checks after Cancel, and that the connection is still open afterwards. It should also dispose the object from within a subscriber and expect false without an exception. The most important case for compatibility is a run with no subscriber, which must make timeToWaitInSec + 1 checks and sleep after each miss.

@@ -4,9 +4,11 @@
  * operation returns false instead of throwing, and most failures also disconnect. Callers copy a
  * file to the device, start a process on it and poll until a marker file appears. They can also
  * attach one external handler to all connection events, which Detach or Unload removes again.
+ * A subscriber to WaitingForFile can follow the poll for the marker file and end it early.
  * Dispose tears everything down once.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32;
 using OpenNETCF.Desktop.Communication;
@@ -15,6 +17,49 @@
 
 namespace Solnolia.JVDotNetApplications.DeviceUpdater
 {
+    /// <summary>
+    /// Reports how far a wait for a file on the device has come. Setting Cancel to true ends the
+    /// wait.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class FileWaitEventArgs : CancelEventArgs
+    {
+        private readonly String m_FileName;
+        private readonly long m_SecondsWaited;
+        private readonly long m_SecondsToWait;
+
+        public FileWaitEventArgs(String fileName, long secondsWaited, long secondsToWait)
+        {
+            m_FileName = fileName;
+            m_SecondsWaited = secondsWaited;
+            m_SecondsToWait = secondsToWait;
+        }
+
+        /// <summary>
+        /// The file name as it was passed to the waiting method.
+        /// </summary>
+        public String FileName
+        {
+            get { return m_FileName; }
+        }
+
+        /// <summary>
+        /// The number of one-second pauses made so far. It is 0 after the first check.
+        /// </summary>
+        public long SecondsWaited
+        {
+            get { return m_SecondsWaited; }
+        }
+
+        /// <summary>
+        /// The limit that was given for the wait, in seconds.
+        /// </summary>
+        public long SecondsToWait
+        {
+            get { return m_SecondsToWait; }
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ActiveSyncLoader : IRapi, IDisposable
     {
@@ -30,6 +75,14 @@
         /// </summary>
         private VoidDelegate m_RapiEventHandler;
         private bool m_IsRapiAvailable = false;
+
+        /// <summary>
+        /// Raised on the waiting thread after each check that did not find the file. A subscriber
+        /// that sets Cancel ends the wait, and the waiting method then returns false without
+        /// disconnecting. An exception thrown by a subscriber counts as a failure of the wait.
+        /// Subscriptions are kept until Dispose.
+        /// </summary>
+        public event EventHandler<FileWaitEventArgs> WaitingForFile;
         
         public ActiveSyncLoader()
         {
@@ -45,6 +98,8 @@
                 return;
 			
 			m_disposed = true;
+			// Release the subscribers, so that this object does not keep them alive.
+			WaitingForFile = null;
             
             if (m_IsRapiAvailable)
                 UnloadActiveSyncConnection();
@@ -227,7 +282,8 @@
                 m_rapi.CreateProcess(processName, arguments);
                 // Success means that testForFile appears on the device within 300 seconds. If
                 // testForFile is empty, the result is false even though the process was already
-                // started.
+                // started. A WaitingForFile subscriber can end the wait early. The result is then
+                // false as well, and the process on the device is not stopped.
                 return WaitUntilFileCreated(testForFile, 300);
             }
             catch (Exception e)
@@ -250,14 +306,18 @@
                 bool bRes = false;
                 // The file name is looked up relative to the device's root folder.
                 String sFilePath = "\\" + filename;
-                // The loop runs timeToWaitInSec + 1 checks with a one-second sleep after each
+                // The loop runs up to timeToWaitInSec + 1 checks with a one-second sleep after each
                 // miss, blocking the calling thread. With 300 that is up to 301 checks. With 0
-                // there is one check and a one-second wait before false is returned.
+                // there is one check and a one-second wait before false is returned. Subscribers
+                // are asked before each sleep whether to go on. If they end the wait, the sleep is
+                // skipped and the connection is left as it is.
                 for (int i = 0; i <= timeToWaitInSec; ++i)
                 {
                     bRes = m_rapi.DeviceFileExists(sFilePath);
                     if (bRes)
                         return true;
+                    if (!ContinueWaiting(filename, i, timeToWaitInSec))
+                        return false;
                     Thread.Sleep(1000);
                 }
 
@@ -269,6 +329,26 @@
                 Disconnect();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raises WaitingForFile and returns false if the wait has to end.
+        /// </summary>
+        private bool ContinueWaiting(String filename, long secondsWaited, long secondsToWait)
+        {
+            // The local copy stays valid even if a subscriber disposes this object.
+            EventHandler<FileWaitEventArgs> handler = WaitingForFile;
+            if (handler == null)
+                return true;
+
+            FileWaitEventArgs args = new FileWaitEventArgs(filename, secondsWaited, secondsToWait);
+            handler(this, args);
+            if (args.Cancel)
+                return false;
+
+            // A subscriber may have unloaded the connection, and then there is nothing left to
+            // ask for the file.
+            return m_IsRapiAvailable && m_rapi != null;
         }
 
         public bool AttachMethodForActiveSyncEvents(VoidDelegate method)
